When no delivery status or ERP SKU code is supplied, the Meituan models hold 0 and null (or an empty string), although both fields are documented as required with -1 as the fallback. They should hold -1 in those cases; supplied values must stay unchanged.

The comment on shippingStatus gives the full set of values: 20, 30, 40, 50, and -1 for unknown. The comment on eDishSkuCode says the code is required and is -1 when there is no specification. Both are plain auto-properties, so an instance where nobody sets them holds 0 and null. Zero is not a status the comment knows, and null is not a valid required code. The documented rule lives only in the comments, and every caller has to remember it.

I want the models to start from the documented value, so each property gets a backing field initialised to -1. The two setters differ on purpose. For shippingStatus, any assigned int is stored as it comes, because 0 passed explicitly is something I should not reinterpret here. For eDishSkuCode, a caller copying a dish without a specification probably assigns null or an empty string, so a starting value alone would be overwritten; the setter turns those two into "-1". I considered leaving this to whoever builds the mapping, but that repeats the rule at each place and is how it gets missed.

Take a status object with only its order and time filled in: shippingStatus reads 0 today and will read -1. Assigning 40 gives 40 before and after. For the SKU code, assigning "" reads back "" today and "-1" afterwards, while "A01" reads back "A01" both ways. I leave whitespace-only strings alone, since the comment says nothing about them.

The names, types and public accessors stay, so existing reads and assignments still compile. What does change is that code testing eDishSkuCode for null, or an unset shippingStatus for 0, no longer matches; whether any exists still has to be checked. Serialised output will also carry -1 where it had null or 0, which is what the comments ask for. Tests should pin the untouched instance, null and empty assignments, and an ordinary value for each property. The neighbouring dishSkuId has no documented fallback, so I leave it as it is.

@@ -494,7 +494,15 @@
         /// <summary>
         /// [必填]配送状态 20：骑手接单 30：骑手到店 40：配送中 50：已送达 -1：未知
         /// </summary>
-        public int shippingStatus { get; set; }
+        public int shippingStatus
+        {
+            get { return _shippingStatus; }
+            set { _shippingStatus = value; }
+        }
+        /// <summary>
+        /// 未赋值时为 -1：未知
+        /// </summary>
+        private int _shippingStatus = -1;
         /// <summary>
         /// [必填]13位毫秒级时间戳
         /// </summary>
@@ -578,7 +586,15 @@
         /// <summary>
         /// [必填]客户系统 SKU 编码。如果没有规格信息，值：-1
         /// </summary> 
-        public string eDishSkuCode { get; set; }
+        public string eDishSkuCode
+        {
+            get { return _eDishSkuCode; }
+            set { _eDishSkuCode = string.IsNullOrEmpty(value) ? "-1" : value; }
+        }
+        /// <summary>
+        /// 未赋值、null 或空字符串都视为没有规格信息，值：-1
+        /// </summary>
+        private string _eDishSkuCode = "-1";
         /// <summary>
         /// [必填]美团外卖 SKU 编码（SKU编码生成规则建议：菜品编码+规格编码，确保唯一性）
         /// </summary>
